The re-edit tests for R are harder to read and extend than they should be. The DC test assembles its records by hand in the middle of the test, while the continuous test gets its data in one line. The continuous test also repeats the same data and mode arguments in every call, and the pseudo circle test spells out its centre and radius as bare numbers in several formulas. Please remove this repetition so each test shows only the inputs and expectations that matter. Every existing check must stay, with the same values and tolerances.

The three tests here check simple arithmetic, but the setup gets in the way of it. The continuous test obtains its records from a single ContData call with tuples, so I can read the inputs next to the expected averages. The DC test does the same kind of thing with a loop over an inline tuple array, creating a DataMeasCsvDataDc, filling Rdc and Status and adding it to the records, all before the one call it is meant to check. The two tests have the same intent and should have the same shape.

I want a DC counterpart to ContData, so I add DcData, which takes (Rdc, Status) tuples and returns a filled DataMeasCsvDc. The body is the loop the DC test already runs, only fed from the parameter. I considered one generic builder for both record kinds, but continuous records carry Rs and X while DC records carry Rdc, so it would need delegates for creating and filling a record. That would be more machinery than the two short loops it replaces, and the call sites would read worse.

The values for the DC case do not move. Today the loop yields records with 10, 1e9 flagged E_MEAS_VAL_ERR_RM.OVER_RANGE, and 30, in that order, and the test expects 20 from cursors 0 and 2. With DcData((10, 0), (1e9, ...), (30, 0)) the integer literals convert to double through the declared tuple type, so the same three records arrive in the same order and the expected average is still (10 + 30) / 2. The comment about the skipped record stays beside the data it explains.

In the continuous test, all three calls to REditLogic.CalcCommonR pass the same data and E_MEAS_MODE.AC_CONT. What differs is the cursor pair and the calculation type, and those are what the comments talk about. A local function named Calc captures the fixed arguments and forwards the rest, including the out value and the bool result. Cursors 0 and 2 with AVERAGE still have to succeed and give 150, cursors 3 and 0 with ONE_POINT still have to give 400, and cursors 1 and 1 still have to return false.

I keep Calc local rather than turning it into a shared helper for both tests. The DC test makes only one call, so it would gain nothing, and a shared helper would need a parameter type that accepts both data classes. CalcCommonR evidently accepts both, but whether through a common base or through overloads would have to be checked first, and there is no reason to depend on that here.

The pseudo circle test has a quieter form of the same problem. The centre and radius appear in the comment, in the formula that generates the points, and again in the distance assertion, where the centre's y shows up as p.Y + 3 with its sign flipped. Someone trying a different circle would have to change each number consistently. Naming centreX, centreY and radius once lets both the generator and the distance check use them, and p.Y - centreY says directly what is being measured.

Those constants hold 5, -3 and 5, so the arithmetic is unchanged. For i = 1 the generated point is about (9.777, -4.478) before and after, and the distance assertion still compares against 5 at six decimals. I deliberately leave the expected crossing as the literal 9 rather than computing it from the constants. The comments derive it by hand, and a worked value is a better independent check on CreateVirtualTop than a second copy of the formula.

No new case is needed, because no behaviour under test changes. What matters is that nothing gets weaker: both the return values and the numbers are still asserted, the count of 50 drawn points remains, and the precisions of 9 and 6 decimals stay as they are. The gain is that another DC case, say one with every record over range, becomes one line of data plus its assertion.

@@ -31,34 +31,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds DC records from (Rdc, status) tuples in order, so tuple index equals record index.
+        /// </summary>
+        private static DataMeasCsvDc DcData(params (double Rdc, int Status)[] points)
+        {
+            var data = new DataMeasCsvDc();
+            foreach (var p in points)
+            {
+                var record = new DataMeasCsvDataDc();
+                record.Data.Rdc.D = p.Rdc;
+                record.Data.Status = p.Status;
+                data.Records.Add(record);
+            }
+            return data;
+        }
+
         [Fact]
         public void CalcCommonR_Cont_AveragesRpOfValidRecordsBetweenTheCursors()
         {
             // Rp = (Rs^2 + X^2) / Rs : 100, (無効), 200, 400
             var data = ContData((100, 0, 0), (200, 0, (int)E_MEAS_VAL_ERR_LCR.PLUS_OVER), (100, 100, 0), (400, 0, 0));
 
+            bool Calc(int cursor1, int cursor2, E_REDIT_COMMON_CALC_TYPE type, out double r)
+                => REditLogic.CalcCommonR(data, E_MEAS_MODE.AC_CONT, cursor1, cursor2, type, out r);
+
             // Indices 0 to 2 include the invalid record, so the average is (100 + 200) / 2 = 150.
-            Assert.True(REditLogic.CalcCommonR(data, E_MEAS_MODE.AC_CONT, 0, 2, E_REDIT_COMMON_CALC_TYPE.AVERAGE, out double average));
+            Assert.True(Calc(0, 2, E_REDIT_COMMON_CALC_TYPE.AVERAGE, out double average));
             Assert.Equal(150, average, 9);
             // ONE_POINT takes the record at the first cursor, index 3, which gives 400.
-            Assert.True(REditLogic.CalcCommonR(data, E_MEAS_MODE.AC_CONT, 3, 0, E_REDIT_COMMON_CALC_TYPE.ONE_POINT, out double one));
+            Assert.True(Calc(3, 0, E_REDIT_COMMON_CALC_TYPE.ONE_POINT, out double one));
             Assert.Equal(400, one, 9);
             // The only record in range 1 to 1 is invalid, so there is nothing to average.
-            Assert.False(REditLogic.CalcCommonR(data, E_MEAS_MODE.AC_CONT, 1, 1, E_REDIT_COMMON_CALC_TYPE.AVERAGE, out _));
+            Assert.False(Calc(1, 1, E_REDIT_COMMON_CALC_TYPE.AVERAGE, out _));
         }
 
         [Fact]
         public void CalcCommonR_Dc_AveragesRdcAndSkipsOverRange()
         {
-            var data = new DataMeasCsvDc();
             // The over-range 1e9 record is skipped, so the average is (10 + 30) / 2 = 20.
-            foreach (var (rdc, status) in new[] { (10.0, 0), (1e9, (int)E_MEAS_VAL_ERR_RM.OVER_RANGE), (30.0, 0) })
-            {
-                var record = new DataMeasCsvDataDc();
-                record.Data.Rdc.D = rdc;
-                record.Data.Status = status;
-                data.Records.Add(record);
-            }
+            var data = DcData((10, 0), (1e9, (int)E_MEAS_VAL_ERR_RM.OVER_RANGE), (30, 0));
 
             Assert.True(REditLogic.CalcCommonR(data, E_MEAS_MODE.DC, 0, 2, E_REDIT_COMMON_CALC_TYPE.AVERAGE, out double r));
             Assert.Equal(20, r, 9);
@@ -68,15 +80,19 @@
         public void PseudoCircle_FitsTheCursorRangeAndCrossesTheRealAxisAtR()
         {
             // 中心(5, -3)、半径5の円上の点：実軸との交点の右側は x = 5 + 4 = 9
+            const double centreX = 5;
+            const double centreY = -3;
+            const double radius = 5;
             var points = Enumerable.Range(1, 8)
-                .Select(i => new ScatterPoint(5 + 5 * Math.Cos(i * 0.3), -3 - 5 * Math.Sin(i * 0.3))).ToList();
+                .Select(i => new ScatterPoint(centreX + radius * Math.Cos(i * 0.3), centreY - radius * Math.Sin(i * 0.3)))
+                .ToList();
             var circle = new PseudoCircle(0, 0, 0);
 
             var drawn = circle.CreateVirtualCircle(points);
 
             // The drawn circle has 50 points, all at distance 5 from the fitted centre (5, -3).
             Assert.Equal(50, drawn.Count);
-            Assert.All(drawn, p => Assert.Equal(5, Math.Sqrt(Math.Pow(p.X - 5, 2) + Math.Pow(p.Y + 3, 2)), 6));
+            Assert.All(drawn, p => Assert.Equal(radius, Math.Sqrt(Math.Pow(p.X - centreX, 2) + Math.Pow(p.Y - centreY, 2)), 6));
             // Setting y = 0 gives (x - 5)^2 + 9 = 25, so x = 1 or 9, and the right crossing is
             // reported.
             Assert.Equal(9, circle.CreateVirtualTop().Single().X, 6);
